A viewport can have zero Width or Height, for instance when a window is minimised or a panel is collapsed. The camera helpers then disagree about its shape. Zero Height already gives an aspect of 1.0, but zero Width gives 0, mouse positions normalise to infinity or NaN, and orthographic extents come out as zero or NaN.

Whenever either size is zero, treat the viewport as square: aspect 1.0, both extents equal to the field of view width at the target, a finite scaling factor, and mouse positions centred on the empty axis. Results for viewports with real sizes must not change.

The helpers handle an empty viewport in only one direction. GetAspect checks for null and for a zero Height and falls back to 1.0, so someone already expected this state. A zero Width passes that check, and the division gives 0. An aspect of 0 is no more usable than an infinite one: OpenTK's perspective factory rejects an aspect that is not positive, so a window squeezed to no width probably ends in an exception while one squeezed to no height does not.

The other helpers have no protection at all. Normalise divides the position by the size on each axis, so a zero size gives infinity for a nonzero position and NaN for position 0. GetScalingFactor divides by Width, and its own comment admits that a nonzero Width is required. FocalDistances then multiplies the same zero Width by that infinite factor, which is NaN. None of these throw on their own, because it is all double arithmetic; the bad values simply travel on into whatever matrix is built from them.

Take a view of 0 by 0, a FieldOfViewWidthAtTarget of 10 and a mouse at (200, 150). Today the aspect is 1.0, the normalised point is infinite on both axes, the scaling factor is infinite, and both extents are NaN. With the new behaviour the aspect is still 1.0, the point is (0, 0), the scaling factor is 10, and the extents are 10 and 10.

The half-empty cases matter as much, because they are where the helpers contradict each other. An 800 by 0 view has an aspect of 1.0 today, yet FocalDistances gives a width of 10 and a height of 0, a volume with no thickness. Afterwards it gives 10 and 10, which agrees with the aspect. A 0 by 600 view goes from an aspect of 0 to 1.0, and from NaN and infinite extents to 10 and 10.

I settle on square because GetAspect already answers 1.0 for a zero Height, and that answer should not move. Everything else follows from it: the extents keep the camera's field of view width and derive the height from the same aspect, so perspective and orthographic cameras see the same shape. Throwing for an empty viewport would be the stricter choice, but a minimised window is an ordinary state rather than a caller's mistake, and the existing fallback already takes the lenient side.

For Normalise I treat each axis on its own. If only the Width is zero, the Y position is still meaningful and should keep its usual mapping, while X has nothing to be measured against. Zero is the middle of the -1..1 range, so it is the neutral answer for the empty axis. On a view with no area at all, the mouse therefore points along the middle of the view, which in MouseToWorld should probably come out at or very near the camera's target. That is a harmless place for a drag or zoom to refer to.

GetScalingFactor needs a separate decision, since world units per pixel has no true value when there are no pixels across. Returning 0 is tempting, but a caller that divides by the factor would be back to infinity. Counting the view as one pixel wide gives FieldOfViewWidthAtTarget itself, which is finite and nonzero whenever the field of view is. That fallback alone cannot repair FocalDistances, because multiplying by a zero Width would still give a zero extent, so FocalDistances has to deal with the empty view before it scales anything.

I want the condition for an empty viewport in one place, since GetAspect and FocalDistances must agree on it. It stays an equality test against default, as the Height check is now, so negative sizes keep whatever they produce today. It also does not accept null: GetAspect keeps its own null test in front, and FocalDistances still fails on a null view as it does now. The scaling factor depends only on Width, so it tests only Width, and an 800 by 0 view keeps its factor of 0.0125.

The visible differences are confined to empty viewports. The graphics context reports its own aspect through GetAspect, so with zero Width it will report 1.0 instead of 0, which is the intended outcome. For an 800 by 600 view every formula is the same as before: X 200 still normalises to -0.5, and the extents are still 10 and 7.5. The comment saying that a nonzero Width is required stops being true, so it has to be reworded along with the descriptions of the fallback.

Tests should cover 0 by 0, 0 by 600 and 800 by 0 for the aspect, the extents and the scaling factor, and check Normalise with a position of 0 as well as a nonzero one, because those fail differently today. An 800 by 600 case should sit beside them to hold the ordinary results. It is also worth building both kinds of projection matrix from a 0 by 600 view and checking that every element is finite, since that is the result a renderer depends on.

@@ -4,7 +4,8 @@
  * Camera. MouseToWorld chains Normalise, ModelViewMatrix and ProjectionMatrixWithTargetZFar. Both
  * projection entry points share the private ProjectionMatrix overload and differ only in the far
  * plane they pass. Orthographic extents come from FocalDistances, which scales the viewport's
- * pixel size by GetScalingFactor.
+ * pixel size by GetScalingFactor. A viewport with a zero Width or Height, such as a minimised
+ * window, is treated as square throughout, so its size alone never yields infinity or NaN.
  */
 using System;
 
@@ -20,11 +21,12 @@
     {
         /// <summary>
         /// Width over Height as a double, for example 1920 by 1080 gives about 1.778; a null
-        /// viewport or a zero Height falls back to 1.0 instead of dividing by zero.
+        /// viewport, or one with a zero Width or Height, falls back to 1.0 because neither 0 nor
+        /// infinity is an aspect that a projection can be built from.
         /// </summary>
         public static double GetAspect(this IViewPort self)
         {
-            if (self == null || self.Height == default)
+            if (self == null || self.HasNoArea())
             {
                 return 1.0;
             }
@@ -35,8 +37,18 @@
         public static I2DCoordinate Normalise(this IViewPort self, I2DCoordinate point)
         {
             // Maps a pixel position from 0..size onto -1..1; with Width 800, X 200 gives 2 * 0.25
-            // - 1 = -0.5.
-            double normalise(double pos, double size) => 2.0 * (pos / size) - 1.0;
+            // - 1 = -0.5. An axis of zero size has nothing to measure against, so every position
+            // on it maps to the centre, 0. The other axis keeps its usual mapping.
+            static double normalise(double pos, double size)
+            {
+                if (size == 0.0)
+                {
+                    return 0.0;
+                }
+
+                return 2.0 * (pos / size) - 1.0;
+            }
+
             return new PointXY(normalise(point.X, self.Width), normalise(point.Y, self.Height));
         }
 
@@ -117,20 +129,46 @@
 
         /// <summary>
         /// Example: FieldOfViewWidthAtTarget 10 on an 800 by 600 view gives a scale of 0.0125, so
-        /// fWidth is 10 and fHeight is 7.5.
+        /// fWidth is 10 and fHeight is 7.5. If the view has a zero Width or Height, both are 10.
         /// </summary>
         public static void FocalDistances(this ICamera camera, IViewPort view, out double fWidth, out double fHeight)
         {
+            if (view.HasNoArea())
+            {
+                // Scaling a zero pixel size would give an extent of zero or NaN, and neither
+                // spans a volume. Keep the camera's width and take the height from the fallback
+                // aspect, so orthographic and perspective cameras agree on the shape.
+                fWidth = camera.FieldOfViewWidthAtTarget;
+                fHeight = fWidth / view.GetAspect();
+                return;
+            }
+
             var l_dScalingFactor = camera.GetScalingFactor(view);
 
             fWidth = view.Width * l_dScalingFactor;
             fHeight = view.Height * l_dScalingFactor;
         }
 
+        /// <summary>
+        /// World units per pixel at the target. A view with zero Width counts as one pixel wide,
+        /// so the result is then FieldOfViewWidthAtTarget itself instead of infinity.
+        /// </summary>
         public static double GetScalingFactor(this ICamera camera, IViewPort view)
         {
-            // World units per pixel at the target, so a nonzero view Width is required.
+            if (view.Width == default)
+            {
+                return camera.FieldOfViewWidthAtTarget;
+            }
+
             return camera.FieldOfViewWidthAtTarget / view.Width;
+        }
+
+        /// <summary>
+        /// True if either pixel size is zero, as for a minimised window or a collapsed panel.
+        /// </summary>
+        private static bool HasNoArea(this IViewPort self)
+        {
+            return self.Width == default || self.Height == default;
         }
 
         private static Matrix4 ProjectionMatrix(this ICamera camera, IViewPort view, float zFar)
